The autonomous tree pass throws away whole regions of canopy because of a thin attachment. When a crown is joined to a hedge, a grass strip or another crown by a few green samples, the grown region can become too elongated, too sparse or too large. Every sample in it is then lost, including the obvious tree. Such crowns should appear in the tree mask without the thin attachment, provided they pass the existing size, shape, colour and texture tests by themselves. Regions accepted today must stay accepted with the same samples. The reported count stays the number of separate blobs after smoothing.

The tree pass grows a region from each seed and then makes one all-or-nothing decision. If the sample count exceeds maxTreeArea, or the bounding box gives a fill below autonomousTreeMinFill or an aspect above autonomousTreeMaxAspect, the loop continues to the next seed and nothing from that region reaches accepted. The samples remain marked visited, so no later seed can pick the crown up again.

The cause is that the shape tests describe the outline of whatever the fill managed to reach, while the fill is deliberately permissive. A neighbour is refused only when it is far from the running mean and also beyond the soft bound from the sample it was reached through. A chain of similar green samples can therefore carry a region out of a crown and along a verge. The crown itself is fine; the thin piece attached to it spoils the box.

I could tighten the growth gates instead, but that would change every region, including the ones that work today, and shaded crowns rely on the gradual chaining. I could also relax the fill and aspect limits, but then real strips of grass would pass whole. Neither option addresses the real difficulty, which is that one region can contain both a good part and a bad part.

So I leave growth alone and act only after a shape failure. The failed region is eroded by a small number of samples, the surviving cores are labelled, and each core is grown back by the same number of steps inside the region. This restores the body of a compact crown and drops anything too narrow to hold a core. Each part then faces exactly the same tests as a whole region.

The trim goes in rounds of one, two and three samples. A depth of d removes attachments up to 2d samples wide, because a core sample needs d region samples on every side. Starting shallow matters: a small crown on a one-sample tail is recovered by the first round, whereas a depth of three would erase anything that does not contain a 7 by 7 block. Only parts that are still misshapen move on to the next round.

I keep the kinds of failure apart. Too few samples, the wrong colour, too much brightness or too little colour spread are final, as they are now. Trimming is for regions that are too large, too sparse or too elongated. Otherwise the change would become a second chance for lawns that already have a reasonable shape and fail on texture.

Take an 8 by 8 crown with a tail one sample wide and 20 long, and suppose the aspect limit is 3. The region has 84 samples in a 28 by 8 box, so fill is 0.375 and aspect is 3.5. Today the aspect test drops all 84. With the trim, depth one leaves a 6 by 6 core, one growth step restores the 64 crown samples, and the tail never gets a core. The part has fill 1 and aspect 1, and it passes if its colour and size do.

Take two 8 by 8 crowns joined by a strip two samples high and 10 long, under the same limit. That is 148 samples in a 26 by 8 box, with fill about 0.71 and aspect 3.25, so today both crowns vanish. Depth one produces two cores, since no strip sample has all eight neighbours in the region. Both crowns return with 64 samples each and the 20 strip samples stay out. Smoothing thickens each facing edge by one sample, the gap remains, and the count is two.

That count deserves care. The value accumulated during growth is overwritten by FilterMaskByMinAreaAndCount, which counts connected blobs after smoothing. If two recovered crowns sit only one or two samples apart, the fill rule of three neighbours can close the gap and they count as one. I keep that meaning and say so in the comment, because inventing a separate crown count would change what the number stands for.

Regions that pass today must not move at all. They are judged in the first round, before any trim, so their samples go into accepted exactly as grown. I move the box, brightness, excess-green and saturation totals out of the fill and into the shared test, because parts need them too. The queue is first in, first out, so walking the region list visits samples in the order they were added, and the same incremental mean formula gives the same means. The fill keeps its own colour means, which it still needs for its gates.

At the edge of the sampled grid I treat outside cells as not belonging to the region. A crown cut by the image border loses its outer samples in the erosion and regains them in the growth, so the border costs nothing. When two cores compete for samples between them, they grow one ring at a time in turn, which keeps the first core from taking everything within reach. Claimed samples are zeroed in the working array, so no sample lands in two parts.

The working array is allocated once per call at the size of the sampled grid and cleared over the region's own samples after each trim. Every trim is therefore proportional to the region, and a sample goes through at most three of them. Regions below minComponentPixels leave before any lists are made, which keeps speckled images cheap.

Some shapes still fail, and I accept that. A hedge of even width stays elongated at every depth until it disappears, so it is rejected as before. The recovery can also admit a compact patch of textured grass that used to be discarded along with its surroundings, since it now gets its own hearing. The unchanged colour and spread tests are the guard there, and the tuning values are probably worth a look on real imagery. TryBuildAutonomousTreeMaskTexture keeps its signature, and its one known caller takes both out values, so that line compiles as is and simply gets a fuller mask.

A test should pin four things: the tailed crown comes back without its tail, the joined pair comes back as two blobs, an even strip over the aspect limit still yields nothing, and a region that passes whole gives the same mask and count as now. A crown touching the image border with a tail attached is a good fifth case, because that is where a mistake in the neighbour bounds would show. The inputs need some colour variation inside the crowns, or the spread test may reject them before the shape logic has proved anything.

@@ -2,7 +2,8 @@
  * Finds tree canopy in a texture and fills in missed roof areas using a coarse grid of square
  * sectors. The tree pass samples the source at a stride and flags strongly green samples as seeds.
  * It grows colour-coherent 8-connected regions from those seeds and keeps the regions that pass
- * size, shape, colour and texture tests. It then smooths the result with
+ * size, shape, colour and texture tests. A region that fails on shape or on being too large is
+ * trimmed of thin attachments and its remaining parts are tested again. It then smooths the result with
  * ApplyBinaryMaskRefinement, drops small blobs with FilterMaskByMinAreaAndCount and builds a mask
  * texture. For roofs, BuildRoofSectorStats reduces per-pixel layers to per-sector road pressure
  * and recall boost, which RecoverRoofsFromSectorGrid uses to pick, grow and flood-fill sectors
@@ -24,9 +25,14 @@
 
 public partial class MapRenderer : MonoBehaviour
 {
-    /// <summary>
-    /// Succeeds only when at least one region survives every filter and a texture is built. The out
-    /// values are reset first, so each early failure leaves a null mask and a count of zero.
+    // Deepest trim, in sampled cells, tried on a misshapen tree region. A trim of depth d removes
+    // attachments up to 2d cells wide, so 3 cuts strips of up to 6 cells.
+    private const int MaxTreeTrimDepth = 3;
+
+    /// <summary>
+    /// Succeeds only when at least one region, whole or trimmed, survives every filter and a
+    /// texture is built. The out values are reset first, so each early failure leaves a null mask
+    /// and a count of zero.
     /// </summary>
     private bool TryBuildAutonomousTreeMaskTexture(Texture2D sourceTexture, out Texture2D maskTexture, out int treeCount)
     {
@@ -126,8 +132,8 @@
         // squared, with a floor of 2. For a setting of 100 with stride 4, 100*0.65/16 ≈ 4.06
         // rounds to 4 samples.
         int minComponentPixels = Mathf.Max(2, Mathf.RoundToInt(autonomousTreeMinComponentPixels * 0.65f / Mathf.Max(1f, sampleStride * sampleStride)));
-        // Regions covering more than 60% of the sampled grid are rejected as too large to be a
-        // single tree.
+        // Regions covering more than 60% of the sampled grid are too large to be a single tree.
+        // They are never accepted whole, only as smaller parts left by trimming.
         float maxTreeArea = Mathf.Max(minComponentPixels + 1f, sampledW * sampledH * 0.6f);
         // Tolerances are squared to match ColorDistanceSq results. The soft bound is 1.7 times the
         // squared tolerance, about 1.3 times in linear terms.
@@ -135,6 +141,8 @@
         float colorTolSoftSq = colorTolSq * 1.7f;
         Queue<int> queue = new Queue<int>(256);
         List<int> component = new List<int>(256);
+        // Scratch grid for TrimTreeRegion, which leaves it all zero again after each use.
+        int[] trimLevel = new int[sampledCount];
 
         // Each unvisited seed starts a breadth-first fill. Only the seed must pass the strict
         // test; grown neighbours use the looser gates below.
@@ -155,16 +163,9 @@
             float meanR = seedR;
             float meanG = seedG;
             float meanB = seedB;
-            float meanValue = vmaxArr[start];
             // The count includes the seed and rises once per enqueue, so it matches
             // component.Count when the fill ends.
             int pixelCount = 1;
-            int minX = start % sampledW;
-            int maxX = minX;
-            int minY = start / sampledW;
-            int maxY = minY;
-            float greenScore = exgArr[start];
-            float satScore = satArr[start];
 
             while (queue.Count > 0)
             {
@@ -172,10 +173,6 @@
                 component.Add(idx);
                 int x = idx % sampledW;
                 int y = idx / sampledW;
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
 
                 for (int oy = -1; oy <= 1; oy++)
                 {
@@ -215,56 +212,39 @@
                         meanR += (rs[nIndex] - meanR) * iCount;
                         meanG += (gs[nIndex] - meanG) * iCount;
                         meanB += (bs[nIndex] - meanB) * iCount;
-                        meanValue += (vmaxArr[nIndex] - meanValue) * iCount;
-                        // These are sums; they are divided by the region size after the fill.
-                        greenScore += exgArr[nIndex];
-                        satScore += satArr[nIndex];
                     }
                 }
             }
 
-            // A rejected region's samples stay visited, so they can neither seed nor join any
-            // later region.
-            int pixels = component.Count;
-            if (pixels < minComponentPixels || pixels > maxTreeArea) continue;
-            {
-                int bw = maxX - minX + 1;
-                int bh = maxY - minY + 1;
-                // Fill is samples over bounding-box area, and aspect is the long side over the
-                // short side. For 12 samples in a 4x5 box, fill is 0.6 and aspect is 1.25.
-                float fill = pixels / Mathf.Max(1f, bw * bh);
-                float aspect = Mathf.Max(bw, bh) / Mathf.Max(1f, Mathf.Min(bw, bh));
-                float avgGreen = greenScore / Mathf.Max(1, pixels);
-                float avgSat = satScore / Mathf.Max(1, pixels);
-                float meanBrightness = meanValue;
-
-                if (fill < autonomousTreeMinFill || aspect > autonomousTreeMaxAspect) continue;
-                // A region passes if it is green enough on average, or dark and saturated, which
-                // covers shaded canopy. It must also stay under the brightness cap.
-                bool greenEnough = avgGreen >= autonomousTreeMinExcessGreen * 0.62f && avgSat >= 0.08f;
-                bool darkOrShadedTreeLike = meanBrightness <= 0.38f && avgSat >= 0.1f;
-                if (!greenEnough && !darkOrShadedTreeLike) continue;
-                if (meanBrightness > autonomousTreeMaxMeanValue) continue;
-
-                // Root-mean-square colour distance from the final mean measures texture. Regions
-                // with mean brightness under 0.3 need only 35% of the usual minimum spread.
-                float variation = 0f;
-                for (int i = 0; i < component.Count; i++)
-                {
-                    int idx = component[i];
-                    variation += ColorDistanceSq(rs[idx], gs[idx], bs[idx], meanR, meanG, meanB);
-                }
-                float colorStdDev = Mathf.Sqrt(variation / Mathf.Max(1, pixels));
-                float minStdDev = meanBrightness < 0.3f ? autonomousTreeMinColorStdDev * 0.35f : autonomousTreeMinColorStdDev;
-                if (colorStdDev < minStdDev) continue;
-
-                // This counts regions accepted before smoothing; the value is replaced after
-                // refinement.
-                treeCount++;
-                for (int i = 0; i < component.Count; i++)
-                {
-                    accepted[component[i]] = true;
-                }
+            // Samples of a rejected region, and samples trimmed away below, stay visited, so they
+            // can neither seed nor join any later region.
+            if (component.Count < minComponentPixels) continue;
+
+            // Round 0 judges the region as grown. Each later round judges what a deeper trim leaves
+            // of the misshapen ones; every other failure is final.
+            List<List<int>> candidates = new List<List<int>> { component };
+            for (int depth = 0; candidates.Count > 0; depth++)
+            {
+                List<List<int>> trimmed = new List<List<int>>();
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    List<int> region = candidates[c];
+                    if (IsTreeRegion(region, sampledW, minComponentPixels, maxTreeArea, rs, gs, bs, vmaxArr, satArr, exgArr, out bool misshapen))
+                    {
+                        // This counts regions accepted before smoothing; the value is replaced
+                        // after refinement.
+                        treeCount++;
+                        for (int i = 0; i < region.Count; i++)
+                        {
+                            accepted[region[i]] = true;
+                        }
+                    }
+                    else if (misshapen && depth < MaxTreeTrimDepth)
+                    {
+                        trimmed.AddRange(TrimTreeRegion(region, sampledW, sampledH, depth + 1, trimLevel));
+                    }
+                }
+                candidates = trimmed;
             }
         }
 
@@ -277,7 +257,8 @@
         // With fill 3 and prune 0, empty samples with at least 3 set neighbours are filled and set
         // samples with no set neighbours are cleared. The area filter then removes blobs under
         // max(3, min/2), and the count becomes the number of surviving blobs. Smoothing can merge
-        // or split regions, so this count can differ from the earlier one.
+        // or split regions, so this count can differ from the earlier one. Parts trimmed from one
+        // region count separately only where smoothing leaves them apart.
         ApplyBinaryMaskRefinement(accepted, sampledW, sampledH, 3, 0);
         treeCount = FilterMaskByMinAreaAndCount(accepted, sampledW, sampledH, Mathf.Max(3, minComponentPixels / 2));
         if (treeCount <= 0)
@@ -289,6 +270,175 @@
         // only if a texture comes back.
         maskTexture = BuildMaskTextureFromAccepted(accepted, sampledW, sampledH, sampleStride, width, height);
         return maskTexture != null;
+    }
+
+    /// <summary>
+    /// Applies the size, shape, colour and texture tests to one region of sampled cells. On a false
+    /// return, misshapen tells whether the region was too large, too sparse in its box or too
+    /// elongated, which are the failures that trimming may cure.
+    /// </summary>
+    private bool IsTreeRegion(List<int> region, int gridWidth, int minPixels, float maxPixels,
+        float[] rs, float[] gs, float[] bs, float[] vmaxArr, float[] satArr, float[] exgArr, out bool misshapen)
+    {
+        int pixels = region.Count;
+        misshapen = pixels > maxPixels;
+        if (pixels < minPixels || misshapen) return false;
+
+        int minX = region[0] % gridWidth;
+        int maxX = minX;
+        int minY = region[0] / gridWidth;
+        int maxY = minY;
+        float meanR = 0f;
+        float meanG = 0f;
+        float meanB = 0f;
+        float meanBrightness = 0f;
+        float greenScore = 0f;
+        float satScore = 0f;
+        for (int i = 0; i < pixels; i++)
+        {
+            int idx = region[i];
+            int x = idx % gridWidth;
+            int y = idx / gridWidth;
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+            // Same incremental mean as the region growing, taken in the same order.
+            float weight = 1f / (i + 1);
+            meanR += (rs[idx] - meanR) * weight;
+            meanG += (gs[idx] - meanG) * weight;
+            meanB += (bs[idx] - meanB) * weight;
+            meanBrightness += (vmaxArr[idx] - meanBrightness) * weight;
+            greenScore += exgArr[idx];
+            satScore += satArr[idx];
+        }
+
+        int bw = maxX - minX + 1;
+        int bh = maxY - minY + 1;
+        // Fill is samples over bounding-box area, and aspect is the long side over the short side.
+        // For 12 samples in a 4x5 box, fill is 0.6 and aspect is 1.25.
+        float fill = pixels / Mathf.Max(1f, bw * bh);
+        float aspect = Mathf.Max(bw, bh) / Mathf.Max(1f, Mathf.Min(bw, bh));
+        misshapen = fill < autonomousTreeMinFill || aspect > autonomousTreeMaxAspect;
+        if (misshapen) return false;
+
+        // A region passes if it is green enough on average, or dark and saturated, which covers
+        // shaded canopy. It must also stay under the brightness cap.
+        float avgGreen = greenScore / pixels;
+        float avgSat = satScore / pixels;
+        bool greenEnough = avgGreen >= autonomousTreeMinExcessGreen * 0.62f && avgSat >= 0.08f;
+        bool darkOrShadedTreeLike = meanBrightness <= 0.38f && avgSat >= 0.1f;
+        if (!greenEnough && !darkOrShadedTreeLike) return false;
+        if (meanBrightness > autonomousTreeMaxMeanValue) return false;
+
+        // Root-mean-square colour distance from the final mean measures texture. Regions with mean
+        // brightness under 0.3 need only 35% of the usual minimum spread.
+        float variation = 0f;
+        for (int i = 0; i < pixels; i++)
+        {
+            int idx = region[i];
+            variation += ColorDistanceSq(rs[idx], gs[idx], bs[idx], meanR, meanG, meanB);
+        }
+        float colorStdDev = Mathf.Sqrt(variation / pixels);
+        float minStdDev = meanBrightness < 0.3f ? autonomousTreeMinColorStdDev * 0.35f : autonomousTreeMinColorStdDev;
+        return colorStdDev >= minStdDev;
+    }
+
+    /// <summary>
+    /// Erodes a region by depth cells, then grows each surviving 8-connected core back by depth
+    /// steps inside the region. Attachments up to 2*depth cells wide hold no core and drop out. The
+    /// result is empty when nothing survives. The level grid must be all zero and is left so.
+    /// </summary>
+    private static List<List<int>> TrimTreeRegion(List<int> region, int gridWidth, int gridHeight, int depth, int[] level)
+    {
+        for (int i = 0; i < region.Count; i++)
+        {
+            level[region[i]] = 1;
+        }
+
+        // A cell rises one level per step while all 8 neighbours have reached the current level.
+        // Cells raised earlier in the same step still satisfy the test, so order does not matter.
+        for (int step = 1; step <= depth; step++)
+        {
+            for (int i = 0; i < region.Count; i++)
+            {
+                int idx = region[i];
+                if (level[idx] == step && IsEnclosedAtLevel(level, gridWidth, gridHeight, idx, step)) level[idx] = step + 1;
+            }
+        }
+
+        int coreLevel = depth + 1;
+        List<List<int>> parts = new List<List<int>>();
+        for (int i = 0; i < region.Count; i++)
+        {
+            if (level[region[i]] != coreLevel) continue;
+            List<int> part = new List<int> { region[i] };
+            level[region[i]] = 0;
+            for (int head = 0; head < part.Count; head++)
+            {
+                ClaimNeighborsAtLevel(level, gridWidth, gridHeight, part[head], coreLevel, part);
+            }
+            parts.Add(part);
+        }
+
+        // The parts take turns growing one ring per step, so none takes all the cells they share.
+        int[] ringStart = new int[parts.Count];
+        for (int step = 1; step <= depth; step++)
+        {
+            for (int p = 0; p < parts.Count; p++)
+            {
+                int ringEnd = parts[p].Count;
+                for (int head = ringStart[p]; head < ringEnd; head++)
+                {
+                    ClaimNeighborsAtLevel(level, gridWidth, gridHeight, parts[p][head], 1, parts[p]);
+                }
+                ringStart[p] = ringEnd;
+            }
+        }
+
+        for (int i = 0; i < region.Count; i++)
+        {
+            level[region[i]] = 0;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// True when all 8 neighbours lie inside the grid and have at least the given level.
+    /// </summary>
+    private static bool IsEnclosedAtLevel(int[] level, int width, int height, int idx, int minLevel)
+    {
+        int x = idx % width;
+        int y = idx / width;
+        if (x == 0 || y == 0 || x == width - 1 || y == height - 1) return false;
+        for (int oy = -1; oy <= 1; oy++)
+        {
+            for (int ox = -1; ox <= 1; ox++)
+            {
+                if (level[idx + oy * width + ox] < minLevel) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every 8-neighbour with at least the given level into part. Claimed cells drop to
+    /// level 0, so no other part can take them.
+    /// </summary>
+    private static void ClaimNeighborsAtLevel(int[] level, int width, int height, int idx, int minLevel, List<int> part)
+    {
+        int x = idx % width;
+        int y = idx / width;
+        for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(height - 1, y + 1); ny++)
+        {
+            for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(width - 1, x + 1); nx++)
+            {
+                int nIndex = ny * width + nx;
+                if (level[nIndex] < minLevel) continue;
+                level[nIndex] = 0;
+                part.Add(nIndex);
+            }
+        }
     }
 
     /// <summary>
